The metadata tests spell out the two section payloads twice. They appear once where the sample metadata is built and again where its sections are checked. If someone changes one copy and not the other, the tests fail for the wrong reason, or stop checking what the builder wrote.

The corruption test has the same kind of repetition. It clones and patches the serialized bytes three times. The key test also repeats the pair of rejection checks for each bad input.

I want each expected payload to live in one place, and each kind of check to be written once. Every existing assertion should keep its strength, and adding further cases should take a single line.

Today `metadata()` builds the sample metadata from two literal arrays: `{ 3, 0, 2, 1 }` for `FirmwareMetadata.VersionTag` and `{ 1, 2, 3, 4, 5 }` for `NameTag`. `assert_sections` then checks what each reader gives back against the same two arrays, written out a second time. Nothing ties the two copies together. If the name data is lengthened to six bytes to try another padding case and only the builder is touched, every round-trip check fails. That failure says nothing about the readers. It only says that the test data drifted.

The comment explaining why the name section has five bytes sits by the builder. A reader of `assert_sections` never sees it.

So I want the expected payloads declared once, as two static readonly arrays next to `NameTag`. I'll call them `VersionData` and `NameData`. Both the builder and the checker will read them. The "five bytes, so padding is needed" remark moves onto `NameData`, where it describes the value itself.

One detail matters with shared arrays. `add_section` may keep the array it is handed rather than copy it, and it may later do something to it. Either way, the expected values must not be the very objects the code under test holds. So the builder passes `(byte[])VersionData.Clone()` and `(byte[])NameData.Clone()`. That is a small cost, and it keeps the expectations independent of whatever the metadata does internally. The checker compares with `Assert.Equal` on contents, so it can use the fields directly.

The corruption test has its own repetition. Three times it writes `(byte[])bytes.Clone()` into a new variable and then patches one byte. Each clone exists only so that the next corruption starts from clean bytes. That intent is easy to break by accident. A fourth case that forgets the clone would corrupt `bytes` itself, and then the truncated-input check, which takes the first 20 bytes of `bytes`, would test something else.

A small helper, `altered(bytes, index, value)`, returns a patched copy and never touches its argument. That captures the intent in one place, and each corrupt variant becomes a single line.

The magic case flips the low bit of byte 0 rather than setting a fixed value. I keep that exactly by passing `(byte)(bytes[0] ^ 1)`. The `^` on a byte yields an int in C#, so the cast is needed. The offset case stays byte 19 set to `0xFF`, and the short-length case stays byte 4 set to 4. Both constants convert implicitly to byte. The existing comments on those two cases stay true word for word. That includes the remark that only the stream reader is tried on the short-length copy, so they move along unchanged.

I considered a stronger refactor: running every corrupt variant through both `from_bytes` and `from_stream` in one helper. That would add checks whose outcome I can't confirm from here. A stream reader given 20 truncated bytes might well surface an end-of-stream error rather than `InvalidDataException`. So the set of reader and input pairs stays exactly as it is: from_bytes for the bad magic, the bad offset and the 20-byte prefix; from_stream for the short length; and `Firmware.from_stream` on sixteen zero bytes. The Throws assertions themselves are untouched.

For the encryption key, each malformed input currently takes two lines: `Assert.False` on the parse and `Assert.Null` on `key`. The null check is the part that is easy to drop when someone adds a case, and it is the one that pins down the contract that a failed parse leaves no partial key behind.

A helper `assert_key_rejected(text)` does both checks with its own local `key`. The original calls reuse the `key` that a successful parse had just filled. That makes no difference, because an out parameter must be assigned by the callee before it returns. So the null check means the same thing whether the variable held sixteen bytes before or nothing at all.

The successful parse and format assertions stay inline, because they are each written once. Moving them would only hide the worked example in the comment. That example says "16909060-2-3-4294967295" becomes 1, 2, 3, 4, then 0, 0, 0, 2, then 0, 0, 0, 3, then four 255s, and formats back to "0016909060-0000000002-0000000003-4294967295".

Here is what the examples give before and after. For "1-2-3", today the test asserts that parse returns false and that `key` is null afterwards. With the helper, `assert_key_rejected("1-2-3")` asserts the same two facts. The same holds for "1-2-3-x".

For the magic corruption, today `bad_magic` is a clone whose byte 0 is XORed with 1, and `bytes` keeps its original first byte. With the helper, `bad_magic` is a copy whose byte 0 is the original XOR 1, and `bytes` is likewise untouched. So the later `bytes.Take(20)` still starts with the valid magic and exercises truncation rather than a bad header.

For the round trip, `from_bytes`, `from_stream` and `Firmware.from_stream(...).metadata` must still yield `{ 3, 0, 2, 1 }` and `{ 1, 2, 3, 4, 5 }`. Those values now come from one declaration rather than two.

No public surface changes. Everything new is private to the test class, the test method names stay, and no assertion is loosened or removed.

The one thing to check once this is in place is that all three tests still pass. The builder now hands `add_section` clones instead of fresh literals, which is the same content in a different array, so nothing should change.

@@ -16,12 +16,24 @@
 
         private const uint NameTag = 0x454D414Eu;
 
+        /// <summary>
+        /// The version section's data, written by metadata() and expected back by assert_sections.
+        /// </summary>
+        private static readonly byte[] VersionData = { 3, 0, 2, 1 };
+
+        /// <summary>
+        /// The name section's data. Five bytes, so that the next section and the total length
+        /// need padding.
+        /// </summary>
+        private static readonly byte[] NameData = { 1, 2, 3, 4, 5 };
+
         private static FirmwareMetadata metadata() {
 
             var metadata = new FirmwareMetadata();
-            metadata.add_section(FirmwareMetadata.VersionTag, new byte[] { 3, 0, 2, 1 });
-            // Five bytes, so that the next section and the total length need padding.
-            metadata.add_section(NameTag, new byte[] { 1, 2, 3, 4, 5 });
+            // Copies, so that the expected data stays as it is whatever the metadata does with
+            // the arrays it is given.
+            metadata.add_section(FirmwareMetadata.VersionTag, (byte[])VersionData.Clone());
+            metadata.add_section(NameTag, (byte[])NameData.Clone());
             return metadata;
         }
 
@@ -46,9 +58,20 @@
 
             byte[] data;
             Assert.True(metadata.try_get_section(FirmwareMetadata.VersionTag, out data));
-            Assert.Equal(new byte[] { 3, 0, 2, 1 }, data);
+            Assert.Equal(VersionData, data);
             Assert.True(metadata.try_get_section(NameTag, out data));
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, data);
+            Assert.Equal(NameData, data);
+        }
+
+        /// <summary>
+        /// Returns a copy of bytes with the byte at index set to value, leaving bytes untouched
+        /// for the next corruption.
+        /// </summary>
+        private static byte[] altered(byte[] bytes, int index, byte value) {
+
+            var copy = (byte[])bytes.Clone();
+            copy[index] = value;
+            return copy;
         }
 
         [Fact]
@@ -77,14 +100,11 @@
         public void corrupt_firmware_metadata_is_invalid_data() {
 
             var bytes = metadata().get_bytes();
-            var bad_magic = (byte[])bytes.Clone();
-            bad_magic[0] ^= 1;
+            var bad_magic = altered(bytes, 0, (byte)(bytes[0] ^ 1));
             // The first table entry's data offset, pointed past the end.
-            var bad_offset = (byte[])bytes.Clone();
-            bad_offset[19] = 0xFF;
-            var short_length = (byte[])bytes.Clone();
+            var bad_offset = altered(bytes, 19, 0xFF);
             // Byte 4 is overwritten with 4, and only the stream reader is tried on this copy.
-            short_length[4] = 4;
+            var short_length = altered(bytes, 4, 4);
 
             Assert.Throws<InvalidDataException>(() => FirmwareMetadata.from_bytes(bad_magic));
             Assert.Throws<InvalidDataException>(() => FirmwareMetadata.from_bytes(bad_offset));
@@ -93,6 +113,16 @@
             // Sixteen zero bytes are not valid metadata; from_stream and the metadata read both
             // run inside the lambda, so either may throw.
             Assert.Throws<InvalidDataException>(() => Firmware.from_stream(new MemoryStream(new byte[16])).metadata);
+        }
+
+        /// <summary>
+        /// Checks that text fails to parse and that the failed parse leaves key null.
+        /// </summary>
+        private static void assert_key_rejected(string text) {
+
+            byte[] key;
+            Assert.False(EncryptionKeyUtil.parse_encryption_key(text, out key));
+            Assert.Null(key);
         }
 
         [Fact]
@@ -107,10 +137,8 @@
             Assert.Equal("0016909060-0000000002-0000000003-4294967295", EncryptionKeyUtil.format_encryption_key(key));
 
             // Three groups, or a group that is not a number, fail the parse and leave key null.
-            Assert.False(EncryptionKeyUtil.parse_encryption_key("1-2-3", out key));
-            Assert.Null(key);
-            Assert.False(EncryptionKeyUtil.parse_encryption_key("1-2-3-x", out key));
-            Assert.Null(key);
+            assert_key_rejected("1-2-3");
+            assert_key_rejected("1-2-3-x");
         }
     }
 }
